The valkyrie's flight to its objective always ends 239 units left of the target and always takes half a second, because both numbers are fixed in the code. Designers need to adjust the landing spot and flight speed per objective in the inspector, without touching code.

Today `FlyToTarget` computes the end point as the target's position with 239 subtracted from x, keeping y and z. It then appends a `DOMove` of exactly 0.5 seconds, delayed by `textDisappearLength`. Both the offset and the duration are literals, so every objective shares them. A target on the left edge of the screen, or a layout where the valkyrie should sit above or to the right, cannot be handled without changing the method. The comments even spell out the two magic numbers, which shows they are really tuning values.

I want to expose them as public fields, like `target` and `valkyrie` already are: a `Vector3` offset added to `target.position`, and a float duration. A full offset vector is simpler than separate x/y/z numbers or a left/right flag, and it still covers the current case. A parameter on `FlyToTarget` would push the choice onto the caller. That caller probably chains every objective in the same way, so the value really belongs to each objective's own setup. The defaults are `(-239, 0, 0)` and `0.5`, which give exactly the current result. Prefabs and scenes that already contain this component pick up those initializer values, so nothing moves unless someone edits it.

For example, with the target at (100, 50, 0) the current end point is (-139, 50, 0), reached in 0.5 s. With the defaults the result is identical. Setting the offset to (239, 0, 0) lands the valkyrie at (339, 50, 0) instead, and a duration of 1 doubles the flight time. A negative duration typed into the inspector makes no sense for a tween, so I clamp it to zero with `Mathf.Max`. A zero duration simply snaps the valkyrie into place.

The delay, the pop clip and the hide callback keep their order. The comments describing the end point and the 0.5 second move have to be reworded so they name the fields instead of the old numbers. A test should check that the default fields reproduce (-139, 50, 0) for the example target. It should also check that a custom offset is applied on all three axes.

@@ -15,6 +15,17 @@
     {
         public Transform target;
         public GameObject valkyrie;
+
+        /// <summary>
+        /// Where the valkyrie ends its flight, relative to the target's position. The default
+        /// places it 239 units to the left of the target, at its height and depth.
+        /// </summary>
+        public Vector3 flyOffset = new Vector3(-239f, 0f, 0f);
+
+        /// <summary>
+        /// Seconds the flight to the target takes once the start delay has passed.
+        /// </summary>
+        public float flyDuration = 0.5f;
         private const string incomeAnim = "ObjectiveIncome";
         private const string textDisappearAnim = "ObjectiveTextDisappear";
         private const string popAnim = "ObjectivePop";
@@ -66,11 +77,11 @@
         {
             var anim = valkyrie.GetComponent<Animation>();
             var seq = DOTween.Sequence();
-            // The flight ends 239 units to the left of the target, at its height and depth.
-            var pos = new Vector3(target.position.x - 239f, target.position.y, target.position.z);
-            // The move takes 0.5 seconds after the delay. The pop clip then plays, and an interval
-            // as long as that clip passes before the valkyrie is hidden.
-            seq.Append(valkyrie.transform.DOMove(pos, 0.5f))
+            // The flight ends at the target's position shifted by flyOffset.
+            var pos = target.position + flyOffset;
+            // The move takes flyDuration seconds (never negative) after the delay. The pop clip
+            // then plays, and an interval as long as that clip passes before the valkyrie is hidden.
+            seq.Append(valkyrie.transform.DOMove(pos, Mathf.Max(0f, flyDuration)))
                 .SetDelay(textDisappearLength)
                 .AppendCallback(() =>
                 {
